Linking a requirement to several selected model elements is all-or-nothing today. If just one of the selected elements already carries that requirement, the link command is unavailable for the entire selection, and the user has to find and deselect that element first. The command should be available whenever at least one selected element still lacks the requirement. Running it should link only those elements and leave existing links alone. If every selected element is already linked, or if any selected element is missing or of an excluded type, the command should stay unavailable as it is now.

The need comes from the loop in CanApply. It walks the selected element ids and returns false for three different reasons: the element cannot be found, MetaclassFilter does not include it, or ElementHasRequirement says that it already has the requirement. The first two mean that something in the selection cannot be linked at all. The third only means that part of the work is already done, yet it disables the command just as firmly.

Take a selection of elements 11, 12 and 13, all found and all included by the filter, where only 12 already has the requirement. Under the present lines the loop passes 11, reaches 12 and returns false, so 13 is never looked at and the user cannot link either 11 or 13. Under the new lines 11 sets needsLink to true, the loop finishes and CanApply returns true. ExecuteImpl then calls AddRequirement for 11 and 13 and passes over 12.

I keep the missing-element and metaclass checks as hard failures. Skipping those elements as well would be easy, but the result would be harder to understand: the user would run the command and some elements would silently end up without the requirement. Skipping an element that is already linked has no such cost, because after the command every selected element has the requirement, which is what the user asked for. This also keeps the comment above the icon refresh true, since it speaks of every selected element having been linked.

Enabling the command is not enough by itself. The loop in ExecuteImpl calls AddRequirement for every id without asking about existing links, so relaxing only CanApply would send element 12 to RequirementAdder a second time. Whether RequirementAdder copes with a repeated link would still have to be checked, and I prefer not to depend on it. The loop therefore asks the same question for each id just before it links. Both methods need that question, so I put it in a small private method, isLinked, which wraps the existing ElementHasRequirement call. That way the two places cannot drift apart.

An alternative is to have one method build the list of ids to link, and let CanApply test whether the list is empty. That method would also have to signal the missing and excluded cases, probably by returning an empty array, which mixes "nothing left to do" with "this selection is not allowed". A boolean in the existing loop keeps those outcomes separate and leaves the order of the checks as it is.

The edge cases follow from needsLink starting as false. If all selected elements are already linked, nothing sets it and the command stays disabled. With a selection of 12 and an excluded element 14, the present code returns false at 12, while the new code moves on to 14 and returns false there, so the answer is the same. The loop can now run further than before when an early element is linked, but once needsLink is true the short-circuit avoids further link lookups. The element lookup and the metaclass check still run for every id, which they must, because a later element can still rule the selection out.

The class summary and the CanApply summary should state the new rule, because "can be added" does not tell a reader what happens with a mixed selection. The context menu code constructs this command, and neither the constructor nor the public method signatures change, so that code needs no attention. What the user notices is that the command is enabled for mixed selections.

A test should pin down four selections: none linked, some linked, all linked, and one linked together with one excluded element. The first two should enable the command and the last two should not. For the mixed selection it should also confirm that AddRequirement is reached only for the unlinked ids, and that the existing link is still there afterwards.

@@ -182,7 +182,8 @@
 }
 
 /// <summary>
-/// lets user add a requirement
+/// lets user link the selected requirement to the selected elements;
+/// elements that already have the requirement are skipped
 /// </summary>
 internal class LinkElementsToRequirementCommand : CommandBase
 {
@@ -198,7 +199,8 @@
 
 
     /// <summary>
-    /// determines if a requirement can be added
+    /// determines if the requirement can be added to at least one of
+    /// the selected elements
     /// </summary>
     /// <param name="Ctx">pane's context</param>
     public override bool CanApply(CommandContext Ctx)
@@ -215,24 +217,25 @@
         if (0 == modelObjIds.Length)
             return false;
 
-        //if any selected object is already associated with reqNode
-        //then return false
+        //at least one selected object must not be associated
+        //with reqNode yet
+        bool needsLink = false;
         foreach (int id in modelObjIds)
         {
-            // The check is all-or-nothing. One missing element, one element excluded by the
-            // metaclass filter, or one already linked to this requirement disables the whole
-            // command.
+            // One missing element, or one element excluded by the metaclass filter, disables the
+            // whole command. An element already linked to this requirement does not, because
+            // ExecuteImpl skips it.
             Element elem = ModelUtils.FindElement(id);
             if (null == elem)
                 return false;
             if (!MetaclassFilter.IsIncluded(elem))
                 return false;
-            if (ModelReqAccess.GetInstance().ElementHasRequirement(
-                id, reqNode.ReqIdentifier))
-                return false;
+            // The loop goes on after the first unlinked element, since a later element can still
+            // rule the selection out.
+            needsLink = needsLink || !isLinked(id, reqNode);
         }
 
-        return true;
+        return needsLink;
     }
 
 
@@ -254,10 +257,27 @@
 
         RequirementAdder reqAdder = new RequirementAdder();
         foreach (int modelObjId in modelObjIds)
+        {
+            // Existing links are left as they are.
+            if (isLinked(modelObjId, reqNode))
+                continue;
             reqAdder.AddRequirement(modelObjId, reqNode, pane);
+        }
 
         // The icon is refreshed once, after every selected element has been linked.
         reqNode.UpdateIcon(true);
+    }
+
+
+    /// <summary>
+    /// determines if an element already has the requirement
+    /// </summary>
+    /// <param name="ElementId">id of the model element</param>
+    /// <param name="ReqNode">node of the requirement</param>
+    private bool isLinked(int ElementId, RequirementNode ReqNode)
+    {
+        return ModelReqAccess.GetInstance().ElementHasRequirement(
+            ElementId, ReqNode.ReqIdentifier);
     }
 }
 
